CreateElbow loses the bend plane when the start, centre and end points lie on one line. A half-turn return bend is the ordinary case: its points are perfectly good, yet a non-circular section, or any bend drawn for a visual check, ends up with a solid that has no usable orientation. Such a bend should come out in its true plane and turn through its middle point. Where none of the points define a plane, the elbow should still get a valid body that follows its points. Bends that already have a clear plane must come out as they do now.

The bend plane normal comes from one cross product, of pntA − pntC and pnt2 − pntC, which is then normalized with no check. That works while the two arms point in different directions. When they are parallel or opposite the product has zero length, and normalizing a zero Vector3D divides zero by zero, so every component becomes NaN. The existing comment already says that collinear points give a zero vector here, but nothing acts on it.

The opposite case is not bad input. A return bend of 180 degrees always has its start, centre and end on one line, and pntB is the point that says which way it goes round. Circle sections escape because they sweep a disk along the points and need no normal. Every other section goes to the revolved solid, and a visual check forces Rectangle, so a round pipe meets the problem there too. The revolved branch probably builds its placement from rotationAxis, so the NaN would end up in the stored directions.

Take a half turn with pntC at (0, 0, 0), pntA at (100, 0, 0), pntB at (0, 100, 0) and pnt2 at (−100, 0, 0), after the axis remap. Today the product is zero and rotationAxis is NaN in all three components. With the new lines the first pair is rejected, and pntA is tried against pntB instead. That gives (0, 0, 10000), which normalizes to (0, 0, 1), and a right-hand turn about it carries pntA to pntB and on to pnt2.

An exact comparison with zero is not enough. If rounding moves pnt2 to (−100, −0.000000001, 0), the product is about −0.0000001 in Z, and today that normalizes to a clean-looking (0, 0, −1). The bend then turns to the side away from pntB, which is worse than NaN because nothing looks wrong. So I compare the length of the product with the lengths of the two arms, which makes the test one of angle and not of size. The limit is 0.000001; here the product would have to exceed 0.01, so it is rejected and pntB decides. The limit behaves the same for a small bend and a large one.

I considered always taking the normal from pntB. That would be shorter, but it would change the source of the plane for every ordinary bend, and a slightly misplaced middle point would then tilt elbows that are right today. Asking pnt2 first keeps the same product and the same normalization wherever the plane is clear. With pnt2 at (0, 100, 0) and the same pntA and pntC, the result is (0, 0, 1) before and after.

Some inputs have no plane at all: all four points on one line, or the centre lying on the start point. No normal would be right there, and picking an arbitrary one would invent a bend. Throwing or returning null is also a poor fit, because the export code casts the result to IfcElement and adds it straight to its element list. The swept disk that circles already use needs only the points and oD, so I send these cases to it. The cost is a round body where another section was asked for, which the comments should say openly.

refDirection can still be NaN when pntA equals pntC, but that always means no plane, so the disk branch is taken and does not read it. The disk needs points that are not all the same, as it does for circles today. The summary also has to change, since it promises a revolved profile for every other section. One thing stays outside this work: the bend angle recorded for a hot fitting whose centre falls on an end still has to be checked separately.

Tests should pin down the half turn with a Rectangle section, asserting finite directions and a turn towards pntB, and repeat it with the tiny offset on pnt2 in both signs. Another should put all the points on one line and expect an IfcSweptDiskSolid. A plain 90 degree bend should still give an IfcRevolvedAreaSolid with the same directions as before, and a Circle section should still give a disk.

@@ -315,6 +315,7 @@
         /// Builds one bend from start pntA through the middle point pntB to end pnt2 around centre
         /// pntC, with bend angle bendD in degrees. Circle sections use a swept disk along the point
         /// path; other sections revolve a profile about an axis through the bend plane's normal.
+        /// When the points define no bend plane, every section falls back to the swept disk.
         /// Styling, material and properties follow the reducer's pattern, adding bend data.
         /// </summary>
         public static IfcPipeFitting CreateElbow(IfcStore model, string northDir, double oD, double bendR, double bendD, System.Windows.Media.Media3D.Point3D _pntA, System.Windows.Media.Media3D.Point3D _pntB, System.Windows.Media.Media3D.Point3D _pnt2, System.Windows.Media.Media3D.Point3D _pntC, string elbowName, string stressFile, bool isStressed, IFCSections IFCSection, string lineNo, string folderName, string sPDFName, string sPDFDate, List<DISPLACEMENTS_TBL> _dISPLACEMENTS_TBLs, bool isforHot, bool isVisualCheck)
@@ -374,17 +375,20 @@
                 elbow.Name = elbowName + (isforHot ? "(HOT)" : "");
                 elbow.PredefinedType = IfcPipeFittingTypeEnum.BEND;
                 // The normal of the bend plane, pointing so that a right-hand turn about it
-                // carries pntA toward pnt2. Collinear points give a zero vector here.
-                Vector3D rotationAxis = Vector3D.CrossProduct(pntA - pntC, pnt2 - pntC);
-                rotationAxis.Normalize();
+                // carries pntA toward pnt2. A half turn has pntA, pntC and pnt2 in line, so its
+                // plane comes from pntB instead.
+                Vector3D rotationAxis;
+                bool hasBendPlane = TryGetBendNormal(pntA, pntB, pnt2, pntC, out rotationAxis);
                 // The start direction from the centre to pntA; reversed, it is the profile
                 // position's RefDirection below.
                 Vector3D refDirection = pntA - pntC; refDirection.Normalize();
                 IFCSections isection = isVisualCheck ? IFCSections.Rectangle : IFCSection;
                 IfcSolidModel body;
                 // The swept disk follows the three-point polyline, which is two straight segments
-                // meeting at pntB, not an arc.
-                if (isection == IFCSections.Circle)
+                // meeting at pntB, not an arc. It needs no bend plane, so it also stands in for
+                // the other sections when the points do not define one; the body is then round
+                // whatever section was asked for.
+                if (isection == IFCSections.Circle || !hasBendPlane)
                 {
                     body = i.New<IfcSweptDiskSolid>(solid =>
                     {
@@ -513,5 +517,30 @@
                 return elbow;
             }
         }
+
+        /// <summary>
+        /// Finds the unit normal of the plane of a bend around pntC, pointing so that a right-hand
+        /// turn about it carries pntA along the bend. The end point pnt2 is used first, and the
+        /// middle point pntB when pnt2 is in line with pntA and pntC. Returns false, with a zero
+        /// normal, when neither point gives a plane.
+        /// </summary>
+        private static bool TryGetBendNormal(Point3D pntA, Point3D pntB, Point3D pnt2, Point3D pntC, out Vector3D normal)
+        {
+            Vector3D vStart = pntA - pntC;
+            foreach (Point3D pnt in new[] { pnt2, pntB })
+            {
+                Vector3D vOther = pnt - pntC;
+                normal = Vector3D.CrossProduct(vStart, vOther);
+                // The limit is relative to both arms, so it tests the angle between them and not
+                // the size of the bend. Below it the direction is only rounding noise.
+                if (normal.Length > 1e-6 * vStart.Length * vOther.Length)
+                {
+                    normal.Normalize();
+                    return true;
+                }
+            }
+            normal = new Vector3D(0, 0, 0);
+            return false;
+        }
     }
 }
